The Roland collect bar can complete without ever having filled. While the host is still getting into place, the displayed progress is held at zero, but the completion time keeps running from the moment the action starts. A host that settles late gets a shortened bar, and one that never settles still collects the throne. We want a full duration in place before a collect counts, restarting if the host leaves its place midway. A host that stays out of place for one whole duration should end the bar without collecting, so the action never hangs.

The bar works with two times. OnStart sets start to the current time and due to that time plus duration. On each update where ShowCollect says no for the host, start is pulled up to now, so the elapsed value handed to tick falls back to zero. The completion test, however, compares now with due, and nothing moves due after OnStart. The display and the decision therefore run on different clocks.

The existing comment admits as much: time spent waiting still counts toward completion, and only the elapsed value restarts. The Chinese comment above it states the intent, which is that the bar begins from zero once the host stands firm. A bar that begins from zero but finishes on the old deadline does not honour that.

Take duration 3, a start at now 10, and a host that is last seen out of place at 12. Today start becomes 12 while due stays 13, so the first update at 13 or later completes the bar with an elapsed value of about 1 out of 3. With the new lines due moves along with start to 15, and the player sees the bar run its whole length before the collect goes through.

The worse case is a host that is never in place. With the same numbers, start is dragged along on every update, tick keeps receiving an elapsed value of zero, and at 13 the due test still passes. Completion then calls close with the host and the throne's entity ids, exactly as for a host that stood still throughout. That is a collect for a bar that never left zero.

The obvious repair is to move due whenever start moves, and that is the heart of what I do. RestartBar sets both together, so they cannot drift apart again. I keep due as a stored value instead of deriving it inside the comparison, because the completion test then stays as it is, and a host that is in place from the first update still finishes at 13 in the example.

Moving due alone has a cost, though. The fixed deadline is also what guarantees that an undisturbed action ends by itself. If due always sits one duration ahead of now while the host is out of place, a host that never settles keeps the action running until the player interrupts or something stops it from outside. So the wait needs a limit of its own, held in waitDue.

I use duration as that limit and do not add a separate setting. The class is created through a registered factory that is paired with a reader for this type, and that reader probably fills the public fields from stored tree data. A new public field would raise the question of what existing trees carry for it. Reusing duration needs no new data, and it also means a host that never settles ends the action at 13 in the example, the same moment as today, only without the collect.

When the wait runs out, the status becomes COMPLETE and the update returns at once, before the completion test, so close is not called with the host and the entity ids. COMPLETE is also what I want the tree to see here, since an action that merely runs out should finish rather than stay running. Stopping the action still calls close with 0, so the UI module gets its usual closing call.

A host that leaves its place midway needs a decision too. Say it is in place until an update at 12 finds it gone. Today start jumps to 12 and the bar still completes at 13. With the new lines the bar restarts from 12 with due at 15, and the host gets a fresh wait that also runs to 15. The settled flag is what separates a new absence from a continuing one: only the first update out of place renews waitDue, while later ones merely restart the bar. Without it, every update would renew the limit and the wait would never expire.

The limit therefore applies to one unbroken absence, not to the sum of all of them. A host that keeps flickering in and out could hold the action open for longer than two durations. I accept that, because each return to place is a genuine new attempt, and the checks for moving, firing, dying or being interrupted still run first on every update.

Boundaries deserve care. The wait lasts while now is below waitDue, so an update at exactly 13 in the example expires it if the host is still out of place. If the host is in place at that same update, TrackSettling says so before looking at the limit, and the bar carries on from the last time the host was seen out of place. A duration of 0 still completes on the first update for a host in place, but ends without a collect for one that is not.

The lifecycle code follows from this. OnStart opens the first wait through the same helper that a later absence uses, so both cases set the same fields. Clean also resets waitDue and settled, since the context is meant to be reused. The comments on the file and on the worked example describe a deadline fixed at the start, and the one on Clean names due as the only time it clears, so they have to say what holds now. The arguments to tick and close keep their shape. What still has to be checked is whether whatever receives the completed collect keeps its own timer, because a late settler now completes later than before.

A test should drive now by hand with a stubbed ShowCollect. It should pin a host in place throughout completing at 13, a host last out of place at 12 not completing at 14 but completing at 15, and a host never in place ending at 13 with no collect call and a closing 0 on stop. A fourth case should take the host out of place midway and check that elapsed returns to zero and that the full duration is required again.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed collect bar for a scene host, driving a Lua UI module through its show, tick and
- * close functions. Start loads the module, caches those functions in a per-run context and sets a
- * due time duration later. Each update first ends the bar if the followed player moves, fires, is
- * dead or was just interrupted. While the bar is still running, update reports elapsed time to
- * tick, or, once the due time passes, calls close with the host and the throne's two entity ids.
+ * close functions. Start loads the module, caches those functions in a per-run context and begins
+ * waiting for the host to settle. Each update first ends the bar if the followed player moves,
+ * fires, is dead or was just interrupted. While the host is out of place the bar is held at zero,
+ * and a wait of one whole duration ends the action without a collect. Once the host has settled,
+ * update reports elapsed time to tick, or, after a full duration in place, calls close with the
+ * host and the throne's two entity ids.
  * Stopping the action calls close again with 0.
  */
 using game.ai.scenetree;
@@ -17,18 +19,25 @@
     /// <summary>罗兰王座的收复读条。</summary>
     public sealed class SceneAct_RolandCollect : SceneActBase {
         private sealed class Context : BTContext {
+            // start and due always move together, one duration apart; see RestartBar.
             internal double due;
             internal double start;
+            // Whether the host was in place at the last update.
+            internal bool settled;
+            // When the current wait for the host is given up; only read while settled is false.
+            internal double waitDue;
             internal LuaTable lua;
             internal LuaFunction show, tick, close;
 
             /// <summary>
-            /// Clean disposes the Lua references and clears due so the context can be reused; start
-            /// is set again by OnStart.
+            /// Clean disposes the Lua references and clears due, waitDue and settled so the context
+            /// can be reused; start is set again by OnStart.
             /// </summary>
             protected override void Clean() {
                 base.Clean();
                 due = 0;
+                waitDue = 0;
+                settled = false;
                 show?.Dispose();
                 tick?.Dispose();
                 close?.Dispose();
@@ -38,14 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// How long the host must stay in place for the collect to count. It is also the longest
+        /// unbroken time the action waits for a host that is out of place.
+        /// </summary>
         public float duration;
         public string lua;
 
         protected override void OnStart(SceneInput input, SceneOutput output) {
             var context = GetContext<Context>(input);
             context.status = CompStatus.RUNING;
-            context.due = input.now + duration;
-            context.start = input.now;
+            BeginSettleWait(context, input.now);
 
             // If the module fails to load, the function fields stay null and each ?. call below is
             // skipped, so the bar still times out without any UI.
@@ -74,16 +86,17 @@
                 }
             }
             if (context.status == CompStatus.RUNING) {
-                // 落位等待中: start 跟随推进, 一站稳读条才从 0 起
-                if (!server.RolandThroneBridge.ShowCollect(input.host.id)) {
-                    // due stays fixed from OnStart, so time spent waiting here still counts toward
-                    // completion; only the elapsed value passed to tick restarts.
-                    context.start = input.now;
+                // 落位等待中: start 与 due 一起跟随推进, 一站稳读条才从 0 起; 等待过久则放弃收复
+                if (!TrackSettling(context, input)) {
+                    // The host stayed out of place for a whole duration: end without a collect.
+                    // OnStop still calls close with 0.
+                    context.status = CompStatus.COMPLETE;
+                    return context.status.Get();
                 }
 
                 double elapsed = input.now - context.start;
-                // With duration 3 and a start at now 10, any update at now 13 or later completes
-                // the bar. Earlier updates pass elapsed and duration to tick.
+                // With duration 3 and a host last seen out of place at now 12, any update at now 15
+                // or later completes the bar. Earlier updates pass elapsed and duration to tick.
                 if (input.now >= context.due) {
                     context.status = CompStatus.COMPLETE;
                     if (context.close) {
@@ -110,6 +123,37 @@
 
             return context.status.Get();
         }
+
+        /// <summary>
+        /// Follows whether the host is in place and holds the bar at zero while it is not. Returns
+        /// false once the current wait has lasted a whole duration.
+        /// </summary>
+        private bool TrackSettling(Context context, SceneInput input) {
+            if (server.RolandThroneBridge.ShowCollect(input.host.id)) {
+                context.settled = true;
+                return true;
+            }
+            if (context.settled) {
+                // The host left its place midway, so it gets a fresh wait.
+                BeginSettleWait(context, input.now);
+            } else {
+                // Still the same wait: waitDue must not move, or it would never expire.
+                RestartBar(context, input.now);
+            }
+            return input.now < context.waitDue;
+        }
+
+        private void BeginSettleWait(Context context, double now) {
+            context.settled = false;
+            context.waitDue = now + duration;
+            RestartBar(context, now);
+        }
+
+        private void RestartBar(Context context, double now) {
+            context.start = now;
+            context.due = now + duration;
+        }
+
         protected override void OnStop(SceneInput input, SceneOutput output) {
             base.OnStop(input, output);
             var context = GetContext<Context>(input);
